When several folders are picked for a custom search range, the folder combo box in the advanced search control spells out every name, so a long selection makes an entry too wide to read. Hosts should be able to cap this through an integer property, MaxFolderNamesInLabel: that many names are shown, followed by a count of the rest. Zero, the default, keeps today's label, and negative values are rejected. The combo's tooltip must always give the full list, and it must also follow the entry the user picks, which it does not do today.

The text of the Custom entry is assembled while the combo is being filled. It starts from the CustomSelection resource string, and if any folders are selected, the loop appends every DisplayName, with an opening bracket before the first and a comma before each of the others. Nothing bounds that loop, so the width of the entry grows with the number of folders. With two folders it reads well; with fifteen the names probably run past the edge of the combo, and the user cannot tell from the visible part how many are left.

The tooltip ought to be the natural remedy, but it is built from comboBoxFolder.Text, the same string the combo displays. Today that is harmless because the displayed string is complete. As soon as the label is shortened, a tooltip taken from the displayed text is shortened as well, and the full selection is no longer readable anywhere on the control. So the limit cannot be a matter of cutting the label alone: the entry has to carry both a short and a full text.

There is a second gap in the same area. The tooltip is set at the end of the FolderRestriction setter, whereas the selection handler, which reacts when neither updatingFolder nor updatingRestriction is set, goes straight to checking for Custom. If the user moves from Custom to the all-folders entry by hand, that check is false and the visible start of the handler touches no tooltip, so the old folder names stay there. Once the tooltip is the place where the full list lives, a stale one is misleading, so I bring it up to date on a user choice too.

I make the limit a public integer property on the control, because how much room there is depends on the form that hosts it. A fixed constant would change the label for every existing host. Zero means no limit and is the default, so a host that never touches the property gets the same characters as now. The DefaultValue attribute matches the zero the field starts with, which keeps the designer from writing the property out needlessly.

For the entry itself I give FolderRestrictionMenuItem an optional full text that falls back to the name when it is left out. The other entries can then go on being constructed with just a name and a restriction, and their tooltip text equals their label. Only the Custom entry passes two strings. The alternative would be to rebuild the long text whenever a tooltip is needed, but that would force the tooltip code to treat Custom as a special case, while the entry already knows what it stands for.

The two strings come from one method that takes the maximum number of names, called once with the configured limit and once with zero. That keeps the brackets and commas identical in both. Cutting the finished string at some number of characters would be simpler still, but it could slice a folder name in half and would not say how many folders are missing, which is what the user most needs to know. Counting whole names avoids both problems.

Take four selected folders named Inbox, Work, Archive and Travel. Under the present lines both the label and the tooltip are the CustomSelection text followed by " (Inbox, Work, Archive, Travel)". With the limit at 2 the label becomes the same resource text followed by " (Inbox, Work, +2)", and the tooltip keeps all four names. With the limit at 0 the label is exactly the present one. I write the remainder as a plus sign and a number because that needs no new translated string.

The edges are few. With a limit equal to or above the number of folders, the shown count is capped at the list size, so no "+0" appears: Inbox and Work with a limit of 2 give " (Inbox, Work)", just as they do now. With a limit of 1 and two folders the label is " (Inbox, +1)". An empty selection gives only the resource text, since the bracket is written only when there is at least one folder. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

Changing the limit at run time has to show at once, so the setter rebuilds the combo through reloadComboBoxFolder, and only when the value really differs. That method already selects the remembered restriction again by assigning FolderRestriction, which in turn refreshes the tooltip. The assignment sets updatingRestriction while it selects the entry, so the handler's guard should keep a limit change from opening the folder dialog.

When nothing is selected in the combo there is no entry to take a full text from. In that case I keep using comboBoxFolder.Text, so the tooltip gets what it gets today. In the handler the refresh comes before the Custom check, so it applies to every entry the user chooses. If the user picks new folders in the dialog, the later rebuild probably replaces that tooltip with the new list; I expect this because the dialog's result has to reach the label in the same way.

The limit affects text only. The restriction value held by the entry is untouched, and the shortened label is never parsed back into folders, so what gets searched does not depend on it. The comment above the tooltip call says that the tooltip repeats the displayed text, which stops being true for a shortened entry, so it gives way to one on the new refresh method that states the actual rule.

A test should select four folders, set the limit to 2 and check that the combo text ends in ", +2)" while the tooltip contains all four names. It should then set the limit back to 0 and expect the full label again, check that a limit equal to the folder count adds no remainder, and check that -1 throws. A last case changes the selected index from Custom to the first entry, as a user would, and expects the tooltip to match that entry and no longer the folder list.

@@ -87,6 +87,8 @@
 		/// </summary>
 		List<Folder> selectedFolders;
 
+		int maxFolderNamesInLabel;
+
 		public ControlAdvancedSearch()
 		{
 			InitializeComponent();
@@ -513,6 +515,8 @@
 			// starts with the current selection.
 			if (!updatingFolder && !updatingRestriction)
 			{
+				updateFolderToolTip();
+
 				if (((FolderRestrictionMenuItem) comboBoxFolder.SelectedItem).FolderRestriction == FolderRestrictionType.Custom)
 				{
 					using (var formSelectFolder = new formSelectFolder(new formSelectFolder.FormSelectFolderOptions
@@ -634,12 +638,22 @@
 		private class FolderRestrictionMenuItem
 		{
 			private string name;
+			private string fullName;
 			private FolderRestrictionType folderRestriction;
 
-			public FolderRestrictionMenuItem(string name, FolderRestrictionType folderRestriction)
+			public FolderRestrictionMenuItem(string name, FolderRestrictionType folderRestriction, string fullName = null)
 			{
 				this.name = name;
+				this.fullName = fullName ?? name;
 				this.folderRestriction = folderRestriction;
+			}
+
+			/// <summary>
+			/// Text for the tooltip; differs from Name only when the label is shortened.
+			/// </summary>
+			public string FullName
+			{
+				get { return fullName; }
 			}
 
 			public string Name
@@ -683,24 +697,7 @@
 					comboBoxFolder.Items.Add(new FolderRestrictionMenuItem(Resources.UI.Controls_base.CurrentFolderWithSubfolders, FolderRestrictionType.CurrentFolderWithSubfolders));
 				}
 
-				var customText = new StringBuilder(Resources.UI.Controls_base.CustomSelection);
-
-				if (selectedFolders.Count > 0)
-				{
-					var first = 0;
-
-					foreach (var folder in selectedFolders)
-					{
-						// Builds the label, for example Inbox and Work give CustomSelection + "
-						// (Inbox, Work)".
-						customText.Append(first++ == 0 ? " (" : ", ");
-						customText.Append(folder.DisplayName);
-					}
-
-					customText.Append(")");
-				}
-
-				comboBoxFolder.Items.Add(new FolderRestrictionMenuItem(customText.ToString(), FolderRestrictionType.Custom));
+				comboBoxFolder.Items.Add(new FolderRestrictionMenuItem(getCustomText(maxFolderNamesInLabel), FolderRestrictionType.Custom, getCustomText(0)));
 			}
 
 			if (currentSelection != null)
@@ -755,6 +752,65 @@
 
 				reloadComboBoxFolder();
 			}
+		}
+
+		/// <summary>
+		/// Number of folder names the Custom entry spells out before the rest is only counted; the
+		/// tooltip always lists them all. Zero means no limit.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxFolderNamesInLabel
+		{
+			get { return maxFolderNamesInLabel; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				if (maxFolderNamesInLabel != value)
+				{
+					maxFolderNamesInLabel = value;
+					reloadComboBoxFolder();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the Custom text, for example CustomSelection + " (Inbox, Work, +2)" for four
+		/// folders and maxNames 2; zero gives every name.
+		/// </summary>
+		private string getCustomText(int maxNames)
+		{
+			var customText = new StringBuilder(Resources.UI.Controls_base.CustomSelection);
+
+			if (selectedFolders.Count > 0)
+			{
+				var shown = maxNames > 0 ? Math.Min(maxNames, selectedFolders.Count) : selectedFolders.Count;
+
+				customText.Append(" (");
+				customText.Append(string.Join(", ", selectedFolders.Take(shown).Select(folder => folder.DisplayName)));
+
+				if (shown < selectedFolders.Count)
+				{
+					customText.Append(", +");
+					customText.Append(selectedFolders.Count - shown);
+				}
+
+				customText.Append(")");
+			}
+
+			return customText.ToString();
+		}
+
+		private void updateFolderToolTip()
+		{
+			// The displayed text may be shortened for Custom, so the tooltip takes the full text of
+			// the selected entry.
+			var selection = (FolderRestrictionMenuItem)comboBoxFolder.SelectedItem;
+
+			toolTip.SetToolTip(comboBoxFolder, selection?.FullName ?? comboBoxFolder.Text);
 		}
 
 		[DefaultValue(FolderRestrictionType.AllFolders)]
@@ -801,9 +857,7 @@
 					}
 				}
 
-				// The tooltip repeats the displayed text, which for Custom includes the folder
-				// names.
-				toolTip.SetToolTip(comboBoxFolder, comboBoxFolder.Text);
+				updateFolderToolTip();
 
 				// Set even when no entry matched the requested value.
 				restrictionInitialized = true;
